When the roulette arrow runs out of speed, it stays at whatever angle it happens to reach, and the prize is reported at once. It can stop a hair from the line between two prizes, so the player cannot tell which one was won. After a spin, the arrow should ease to the middle of the prize it stopped on, and only then report that prize. The winning prize for a given stopping angle must not change. Designers should be able to tune the easing speed in the inspector, with zero keeping today's immediate result. Starting a new spin during the easing abandons it, and calling StopRolling directly still reports immediately.

Today the spin ends inside Update. Each slowing frame rotates the arrow by _curRollSpeed, takes DecelerationSpeed times the frame time off that speed, and calls StopRolling as soon as the speed is at or below zero. StopRolling plays the sound, reads the z angle and passes a prize number to ActivatePrise. Nothing moves the arrow between running out of speed and reporting the prize, so the angle the player sees is simply where the slowdown ended.

That is a problem because the sectors meet at 30, 90, 150, 210, 270 and 330 degrees, and the spin length is a random value between 1 and 2.5 seconds. Nothing keeps the resting angle away from those borders. An arrow at 89 degrees gives prize 5 and one at 91 gives prize 4, yet on screen the two look nearly the same. The code is never in doubt about the winner, but the player easily can be, and in a prize game that reads as unfair.

The remedy I want is a short settling phase. Once the speed is gone, I work out which sector the arrow is in, take the centre of that sector as the target, and ease towards it at a fixed number of degrees per second. When the arrow arrives, StopRolling runs as it does now. The prize is therefore fixed by where the spin really ended, and the settling only makes it legible.

I considered choosing the prize before the spin and steering the arrow to it, but that would change how results are drawn and possibly the odds. I also considered adjusting the slowdown so that it always ends on a centre, which ties the feel of the spin to RollSpeed and DecelerationSpeed and makes both harder to tune. Snapping straight to the centre would be simplest, but a visible jump of up to 30 degrees looks like the game moving the result. Easing afterwards leaves both the draw and the spin alone.

The centre has to come from the same rule as the prize, otherwise the two could disagree at a border. The present code spells the rule out as six separate range checks that only yield a prize number. I replace them with one helper, GetSector, which subtracts half a sector, divides by 60 and rounds up. Multiplying its result by 60 gives the centre, and subtracting it from 6, modulo 6, gives the prize.

Border angles need care, since each present range includes its upper end and excludes its lower one. Rounding up keeps exactly that. At 90 degrees the division gives 1, the sector is 1 and the prize is 5, matching the present check that 90 is included with prize 5. At 30 degrees it gives 0, so prize 0, as now. Just above 330 the result is 6, which the modulo also turns into prize 0, so the sector that straddles zero needs no special case.

Taking 89 degrees through both versions: the present lines report prize 5 at once, with the arrow one degree short of the border. The new lines compute 59 divided by 60, round up to sector 1, and set the target to 60 degrees. At the default of 40 degrees per second the arrow covers those 29 degrees in a little under three quarters of a second, and StopRolling then reads about 60 and reports prize 5. From 91 degrees the sector is 2, the target is 120 and the prize is 4, the same as today, but now the arrow clearly points at it.

For the movement I use Mathf.DeltaAngle and Mathf.MoveTowardsAngle, because the target for an arrow at 345 degrees is 360 and the angle read back from the transform wraps round. Both take the short way, so that arrow moves forward 15 degrees instead of nearly a full turn back. When the remaining distance fits in one step I assign the target itself, so arrival does not depend on comparing floats for equality. A small error when the angle is read back is harmless as well, since a centre is 30 degrees from either border.

The new phase opens a gap in which other calls can arrive. RouletteHouseScript calls both DefaultRot and StartRolling on the arrow. A new spin must not be fought by an old target, so StartRolling clears the settling flag. This drops the unfinished result, just as restarting during the slowdown already replaces the remaining spin before it reports. StopRolling is public, so it keeps reporting immediately from the current angle and clears the flag before calling ActivatePrise. Without that, a direct call during settling would be followed by a second prize on arrival.

Because each settling step starts from the transform's current angle instead of a stored one, a rotation changed from outside in that window does not alter the prize: the arrow still heads for the chosen centre. The regular clicks are silent while settling, since they require _curRollSpeed above zero, and the final sound in StopRolling now coincides with the arrow coming to rest. What callers will notice is that ActivatePrise arrives slightly later than before, by at most about three quarters of a second at the default speed. I still have to check that RouletteHouseScript does not assume a fixed spin length.

SettleSpeed is a public field like the other tuning values, with an initial value of 40, so existing scenes should pick that up without being touched. A value of zero would leave the arrow stuck short of its target and the prize never reported, so Update only starts settling when the speed is positive and otherwise calls StopRolling directly, as it does today. That also gives designers a plain way to switch the easing off.

A test should pin the prize for every border angle and for one angle just above each, since that is where a rewritten rule would slip. It should also check that an arrow stopping at 89 ends at 60 with a single call for prize 5, that one stopping at 345 moves forward to zero for prize 0, that StartRolling during settling produces no prize from the old spin, and that a SettleSpeed of zero reports in the frame the speed runs out.

@@ -1,8 +1,8 @@
 /*
  * Spins a roulette arrow and reports which of six prizes it stops on. StartRolling spins it
  * clockwise at RollSpeed for a random 1 to 2.5 s. Update then slows it by DecelerationSpeed until
- * the speed reaches zero, and StopRolling reads the angle. A click plays roughly every SoundDist
- * degrees of turning.
+ * the speed reaches zero, the arrow eases to the centre of the sector it stopped in, and
+ * StopRolling reads the angle. A click plays roughly every SoundDist degrees of the spin.
  */
 using UnityEngine;
 
@@ -11,12 +11,19 @@
     public float RollSpeed;
 	public Quaternion Rot;
     public float DecelerationSpeed;
+    // Degrees per second at which a stopped arrow eases to the centre of its sector. Zero turns the
+    // easing off, and the prize is reported as soon as the arrow stops.
+    public float SettleSpeed = 40f;
     private float _rollOutTimer;
     private float _curRollSpeed;
     private Transform _transform;
     public RouletteHouseScript RouletteHouseScript;
 	public float SoundDist;
 	private float _curSoundDist;
+	private const int PrizeCount = 6;
+	private const float SectorSize = 60f;
+	private bool _isSettling;
+	private float _settleAngle;
     private AudioSource _audioSource;
 	public bool IsRolled;
 
@@ -42,12 +49,21 @@
             {
                 _transform.Rotate(new Vector3(0f, 0f, -_curRollSpeed) * Time.deltaTime);
                 _curRollSpeed -= DecelerationSpeed * Time.deltaTime;
-                if(_curRollSpeed <= 0f)
+                if(_curRollSpeed <= 0f && SettleSpeed > 0f)
+                {
+                    StartSettling();
+                }
+                else if(_curRollSpeed <= 0f)
                 {
                     StopRolling();	                 
                 }
             }
         }
+
+		if (_isSettling)
+		{
+			Settle();
+		}
 
 		// _curRollSpeed stays at RollSpeed during the full-speed phase, so the click spacing
 		// follows the actual spin.
@@ -65,6 +81,8 @@
 	public void StartRolling()
 	{
 		IsRolled = true;
+		// A new spin abandons the easing of the previous one.
+		_isSettling = false;
 
         _rollOutTimer = Random.Range(1f, 2.5f);
         _curRollSpeed = RollSpeed;
@@ -73,34 +91,38 @@
 	public void StopRolling()
     {
         _audioSource.Play();
-        float ang = _transform.eulerAngles.z;
+        _isSettling = false;
         // Six 60-degree sectors centred on 0, 300, 240, 180, 120 and 60 degrees map to prizes 0 to
         // 5. An angle of 100 falls in the 90 to 150 sector and gives prize 4.
-        if (30f >= ang || ang > 330f)
-        {
-            RouletteHouseScript.ActivatePrise(0);
-        }
-        if (330f >= ang && ang > 270f)
-        {
-            RouletteHouseScript.ActivatePrise(1);
-        }
-        if (270f >= ang && ang > 210f)
-        {
-            RouletteHouseScript.ActivatePrise(2);
-        }
-        if (210f >= ang && ang > 150f)
-        {
-            RouletteHouseScript.ActivatePrise(3);
-        }
-        if (150f >= ang && ang > 90f)
-        {
-            RouletteHouseScript.ActivatePrise(4);
-        }
-		if (90f >= ang && ang > 30f)
+        int sector = GetSector(_transform.eulerAngles.z);
+        RouletteHouseScript.ActivatePrise((PrizeCount - sector) % PrizeCount);
+    }
+
+	private void StartSettling()
+	{
+		_settleAngle = GetSector(_transform.eulerAngles.z) * SectorSize;
+		_isSettling = true;
+	}
+
+	private void Settle()
+	{
+		float step = SettleSpeed * Time.deltaTime;
+		Vector3 angles = _transform.eulerAngles;
+		bool arrived = Mathf.Abs(Mathf.DeltaAngle(angles.z, _settleAngle)) <= step;
+		angles.z = arrived ? _settleAngle : Mathf.MoveTowardsAngle(angles.z, _settleAngle, step);
+		_transform.eulerAngles = angles;
+		if (arrived)
 		{
-			RouletteHouseScript.ActivatePrise(5);
+			StopRolling();
 		}
-    }
+	}
+
+	// Sector n is centred on n * 60 degrees and includes its upper border but not its lower one.
+	// Sectors 0 and 6 are the two halves of the one centred on 0.
+	private static int GetSector(float ang)
+	{
+		return Mathf.CeilToInt((ang - SectorSize * 0.5f) / SectorSize);
+	}
 
 	public void DefaultRot()
 	{
